Rows of the job change table carry a FirstLimitTaskId, but there is no way to look anything up by it. Only LimitTaskId and TargetJobId have lookups, and each gives a single row, so code that wants every job change starting from the same first task has to walk the table itself. Please let callers get all rows for a given first task in table order, get just their number, and list the distinct first task ids in order of appearance. Unknown ids and an empty table should give empty answers, and a reload must not leave stale results. Existing lookups must behave as before.

The class offers two ways to find a row by value. LimitTaskId goes through the proxy, and TargetJobId goes through a dictionary built from column 1 on first use. The row wrapper also exposes FirstLimitTaskId, read from column 3, and nothing can search by it. A caller who holds a first task id and wants the rows behind it has to go over positions and compare the property on each row.

That walk is more than an inconvenience. Going through the indexer fills the shared RowData cache for every position touched, so a search that ends up with two rows wraps the whole table. The TargetJobId scan avoids this by reading the column straight from the row handle. A search by first task deserves the same treatment, and it belongs next to the other lookups, not in each caller.

The shape of the answer has to differ from the existing lookups. TargetJobId must be unique, because its map is filled with Dictionary.Add, which throws on a repeated key. The name FirstLimitTaskId suggests the opposite: several job changes probably share one first task. I cannot be sure of that from the code alone, but a lookup that returns one row would hide the others if it is so, and one that throws would be worse. A map from id to a list of positions handles both repeated and unique values.

I considered filling this map in the same loop that builds the TargetJobId dictionary, since both read every row once. I decide against it. A repeated TargetJobId throws in that loop, and a search by first task would then fail over a column it does not use. It would also make the first TargetJobId lookup pay for a map the caller may never need. Two lazy scans are simple and keep the lookups independent.

There is a related detail in the existing loop: the field is assigned before the loop fills it, so an exception halfway leaves a partial dictionary behind. For the new map I collect into locals and assign the fields only after the loop ends, so a failed scan leaves nothing half done. I leave the TargetJobId side as it is, because changing what happens after a failed scan is a separate matter and the existing lookups are meant to stay put.

Take four rows whose column 3 holds 100, 200, 100 and 300. Today no call takes 100 and answers with positions 0 and 2; the caller has to read FirstLimitTaskId on all four rows. With GetAllByFirstLimitTaskId, a key of 100 gives the rows at 0 and 2 in that order, 200 gives the single row at 1, and 400 gives an empty list. GetCountByFirstLimitTaskId answers 2, 1 and 0 for the same keys, and GetFirstLimitTaskIds answers 100, 200, 300.

I want the count as its own method because it can be answered from the positions alone. A caller that only needs to know whether a first task leads to more than one job change should not cause any wrappers to be created. The row lookup creates them only for matching positions, through the same uint indexer the rest of the class uses, so the rows handed out are the shared cached ones.

The list of distinct ids needs a defined order to be useful for display or for comparing results. Dictionary makes no promise about the order of its keys, so I keep a second list that records each id when it first appears in the scan. That costs one int per distinct id and spares callers from sorting or relying on an accident of the implementation.

For the empty answer I choose an empty list over null. The single-row lookups use null because there is no other way to say that a row does not exist, but a list already has a natural way to say it, and callers can loop over it without a check. Each call returns a fresh list, so a caller that sorts or trims it cannot damage the index behind later calls. The rows themselves are shared, and the comment on the method says so.

An empty table needs care beyond its answer. Size is probably 0 before the data is loaded, and if I build the index at that moment it stays empty until something clears it. So every new method checks Size before touching the index, as the TargetJobId lookup does, and an early call does not freeze an empty result in place.

Reloading is the other place where stale data could creep in. OnClear already drops the rows and the TargetJobId dictionary for exactly this reason, and the new map holds positions in the same way. If it survived, a lookup for 100 after a reload could return rows that now hold another id. Both new fields therefore go to null in OnClear, and the comment there, which speaks of a single dictionary, has to cover all of them.

Column 3 would now be read in two places, the scan and the FirstLimitTaskId property, just as column 1 already is for TargetJobId. Bare numbers repeated in different places are easy to get out of step when the table layout changes. I name the four column positions once as private constants and use them in the scans and the properties. They keep the values 0, 1, 2 and 3, and being constants they convert implicitly wherever the literals did, so the proxy calls keep their meaning. The nested row class can read private constants of the class around it.

I give no id a special meaning. A value such as 0 may stand for no first task in the data, but nothing in the code says so, and filtering it out would quietly hide rows. With 0 in column 3, the row is found under 0 and 0 appears among the ids. Whether callers want to skip it is theirs to decide, and it is worth checking against the real table. The comment at the top of the class also speaks of two key lookups and one dictionary, so it needs to describe the new one.

A test should pin down the grouping and order with repeated ids like 100, 200, 100, 300, the empty list and zero count for an unknown id, and the same for an empty table. It should change a returned list and show that the next call is unaffected. It should also clear the table, load different rows and see only the new ids. Finally, it should search by first task on a table with a repeated TargetJobId and get its rows without an exception, since that independence is the reason for the separate scan.

@@ -1,9 +1,10 @@
 /*
- * Gives read access to TaskChangeJobTable rows through one shared instance and two key lookups.
+ * Gives read access to TaskChangeJobTable rows through one shared instance and three key lookups.
  * GetByLimitTaskId asks the proxy for the row position of an int key. GetByTargetJobId instead
- * uses a dictionary built here from column 1 of every row on first use. Both lookups end in the
- * indexers, which share one lazily filled RowData cache. OnClear drops the cache and the
- * dictionary together, so both are rebuilt from the reloaded data.
+ * uses a dictionary built here from column 1 of every row on first use. GetAllByFirstLimitTaskId
+ * gives every row that shares a column-3 value, from a second dictionary built the same way. All
+ * lookups end in the indexers, which share one lazily filled RowData cache. OnClear drops the
+ * cache and the dictionaries together, so all are rebuilt from the reloaded data.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
             }
         }
 
+        // Column positions in the table, shared by the key scans and the RowData properties.
+        private const int LimitTaskIdColumn = 0;
+        private const int TargetJobIdColumn = 1;
+        private const int SpecialParametersColumn = 2;
+        private const int FirstLimitTaskIdColumn = 3;
+
         private RowData[] _rows;
 
         private void InitRows()
@@ -73,9 +80,11 @@
         public override void OnClear()
         {
             _rows = null;
-            // The dictionary must be cleared along with the rows, or lookups after a reload would
-            // map keys to positions from the old data.
+            // The dictionaries must be cleared along with the rows, or lookups after a reload would
+            // map keys to positions from the old data. The id list belongs to the second one.
             _dictTargetJobId2Pos = null;
+            _dictFirstLimitTaskId2Pos = null;
+            _listFirstLimitTaskId = null;
             base.OnClear();
         }
 
@@ -100,6 +109,61 @@
         }
 
         /// <summary>
+        /// Gives all rows whose FirstLimitTaskId equals key, in table order. An unknown key or an
+        /// empty table gives an empty list, never null. The list is new for each call, so the
+        /// caller may change it, but the rows in it are the shared cached ones.
+        /// </summary>
+        public List<RowData> GetAllByFirstLimitTaskId(int key)
+        {
+            List<RowData> result = new List<RowData>();
+            if (Size == 0)
+                return result;
+
+            InitFirstLimitTaskIdIndex();
+
+            List<uint> positions;
+            if (_dictFirstLimitTaskId2Pos.TryGetValue(key, out positions))
+            {
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    result.Add(this[positions[i]]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the number of rows whose FirstLimitTaskId equals key, without creating RowData
+        /// wrappers for them.
+        /// </summary>
+        public int GetCountByFirstLimitTaskId(int key)
+        {
+            if (Size == 0)
+                return 0;
+
+            InitFirstLimitTaskIdIndex();
+
+            List<uint> positions;
+            if (_dictFirstLimitTaskId2Pos.TryGetValue(key, out positions))
+                return positions.Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives each distinct FirstLimitTaskId once, in the order in which the ids first appear in
+        /// the table. The list is new for each call.
+        /// </summary>
+        public List<int> GetFirstLimitTaskIds()
+        {
+            if (Size == 0)
+                return new List<int>();
+
+            InitFirstLimitTaskIdIndex();
+            return new List<int>(_listFirstLimitTaskId);
+        }
+
+        /// <summary>
         /// Maps each row's column-1 value to its row position. It stays null until the first
         /// TargetJobId lookup.
         /// </summary>
@@ -118,7 +182,7 @@
                 _dictTargetJobId2Pos = new Dictionary<int, uint>();
                 for (uint i = 0, size = Size; i < size; i++)
                 {
-                    int keyUse = ROGameLibs.RowDataProxy.GetValueInt(ROGameLibs.TableDataProxy.GetRow(tableDataPtr, i), 1);
+                    int keyUse = ROGameLibs.RowDataProxy.GetValueInt(ROGameLibs.TableDataProxy.GetRow(tableDataPtr, i), TargetJobIdColumn);
                     _dictTargetJobId2Pos.Add(keyUse, i);
                 }
             }
@@ -135,6 +199,45 @@
         }
 
         /// <summary>
+        /// Maps each FirstLimitTaskId to the positions of the rows that hold it, in table order. It
+        /// stays null until the first lookup by that column.
+        /// </summary>
+        Dictionary<int, List<uint>> _dictFirstLimitTaskId2Pos;
+        /// <summary>
+        /// The keys of _dictFirstLimitTaskId2Pos in order of first appearance, because Dictionary
+        /// makes no promise about the order of its keys.
+        /// </summary>
+        List<int> _listFirstLimitTaskId;
+        /// <summary>
+        /// Scans column 3 of all rows once, without creating RowData wrappers. Unlike TargetJobId,
+        /// the column may repeat: values 100, 200, 100 become {100: [0, 2], 200: [1]}. The fields
+        /// are set only after the whole scan, so a failed scan leaves no partial index behind.
+        /// </summary>
+        private void InitFirstLimitTaskIdIndex()
+        {
+            if (_dictFirstLimitTaskId2Pos != null)
+                return;
+
+            Dictionary<int, List<uint>> dict = new Dictionary<int, List<uint>>();
+            List<int> ids = new List<int>();
+            for (uint i = 0, size = Size; i < size; i++)
+            {
+                int keyUse = ROGameLibs.RowDataProxy.GetValueInt(ROGameLibs.TableDataProxy.GetRow(tableDataPtr, i), FirstLimitTaskIdColumn);
+                List<uint> positions;
+                if (!dict.TryGetValue(keyUse, out positions))
+                {
+                    positions = new List<uint>();
+                    dict.Add(keyUse, positions);
+                    ids.Add(keyUse);
+                }
+                positions.Add(i);
+            }
+
+            _listFirstLimitTaskId = ids;
+            _dictFirstLimitTaskId2Pos = dict;
+        }
+
+        /// <summary>
         /// Wraps one row handle. Each property reads its fixed column once and keeps the result.
         /// </summary>
         public class RowData
@@ -153,7 +256,7 @@
                 {
                     if (LimitTaskIdPointer == null)
                     {
-                        LimitTaskIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
+                        LimitTaskIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, LimitTaskIdColumn);
                     }
                     return LimitTaskIdPointer.Value;
                 }
@@ -167,7 +270,7 @@
                 {
                     if (TargetJobIdPointer == null)
                     {
-                        TargetJobIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1);
+                        TargetJobIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, TargetJobIdColumn);
                     }
                     return TargetJobIdPointer.Value;
                 }
@@ -184,7 +287,7 @@
                 {
                     if (SpecialParametersPointer == null)
                     {
-                        SpecialParametersPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 2);
+                        SpecialParametersPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, SpecialParametersColumn);
                     }
                     return SpecialParametersPointer;
                 }
@@ -198,7 +301,7 @@
                 {
                     if (FirstLimitTaskIdPointer == null)
                     {
-                        FirstLimitTaskIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 3);
+                        FirstLimitTaskIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, FirstLimitTaskIdColumn);
                     }
                     return FirstLimitTaskIdPointer.Value;
                 }
